The test of cloned scripts only checks that the copy's reference is pointed at the copy's own child. It never checks that the cloned script then lives on its own: its own Awake, Start and Update, and OnDestroy only when the copy is destroyed. A clone sharing or skipping lifecycle calls would go unnoticed.

AClonedScriptPointsAtTheClonesOwnChild builds a root with a child and puts a Counter on the root. It instantiates the root and asserts two things: the copy's Counter is a different instance, and its target is the copy's own child while the original keeps the original child. That covers how references are remapped. It says nothing about whether the engine treats the cloned Counter as a live script. A clone that never gets Awake, never joins the per-frame Update list, or whose destruction also tears down the original would still pass.

I extend this test rather than write a new one, because it already holds the root, the child, the copy and both Counters. The only setup change is to keep the host from Engine.BootUnity so one frame can be run. Counter's fields are copied on clone, as target shows, so cc.awake starts from the original's value of 1. Its own Awake then makes it 2. Asserting c.awake + 1 == cc.awake states that relationship without hard-coding the original's count. Start has not run for the original before the copy, so both start counts begin at 0. After host.Frame() both should be (1, 1) for start and for update.

Then I destroy the copy. Destroy acts immediately here, as the null-comparison tests already rely on. The destroyed counts should therefore be (0, 1) for original and copy. copy must compare equal to null, while root and child stay alive. GameObject.Find("Root(Clone)") must return null, and Find("Root") must still return the original. Today a clone whose OnDestroy reached the wrong script would show (1, 0) or (1, 1), and the new assertion catches that.

No existing assertion changes. The test keeps checking the remapped target first, before any frame runs, so the new checks cannot disturb it. Nothing outside this test is touched, and Counter's message methods stay as they are.

@@ -99,7 +99,7 @@
     [Fact]
     public void AClonedScriptPointsAtTheClonesOwnChild()
     {
-        Engine.BootUnity();
+        var host = Engine.BootUnity();
         var root = new GameObject("Root");
         var child = new GameObject("Child");
         child.transform.SetParentRaw(root.transform);
@@ -112,6 +112,19 @@
         // while the original script keeps the original child.
         Assert.Same(copy.transform.Find("Child"), cc.target);
         Assert.Same(child.transform, c.target);
+        // The copy then lives on its own: its Awake runs during Instantiate on top of the copied
+        // count, both scripts get Start and Update on the next frame, and destroying the copy calls
+        // OnDestroy only on the copy's script while the original hierarchy stays.
+        Assert.Equal(c.awake + 1, cc.awake);
+        host.Frame();
+        Assert.Equal((1, 1), (c.start, cc.start));
+        Assert.Equal((1, 1), (c.update, cc.update));
+        Object.Destroy(copy);
+        Assert.Equal((0, 1), (c.destroyed, cc.destroyed));
+        Assert.True(copy == null);
+        Assert.True(root != null && child != null);
+        Assert.Null(GameObject.Find("Root(Clone)"));
+        Assert.Same(root, GameObject.Find("Root"));
     }
 
     [Fact]
